The longer SQL statements in the seat data access class are very hard to work on. Whole queries and MERGE statements sit on one source line with escaped line breaks and tabs. Some tables are joined by commas, inner and outer aliases collide, and one existence check joins a table it does not need. Checking a join condition, or matching an inserted column to its value, means decoding the string by eye. Rewrite these statements so they can be read and reviewed as SQL. Method signatures, returned columns, row order and inserted data must all stay as they are.

The trouble here is legibility rather than a wrong result. In `getSeatStyle` the whole query, with nine output columns, three left joins and a grouped subquery, is one C# literal on one source line, held together by `\r\n` and `\t`. The same goes for the two MERGE statements, the main and inner SQL of the style-colour page, and the seat line query. Anyone changing a join has to unpick the escapes first, and any later change to such a literal shows up in review as one enormous altered line.

The layout hides things that matter. In `AddSeatStyleColor2` the insert names eight columns, and the matching eight values come later on the same line, two of them bare NULLs next to each other. Whether the creation date and the user name land in the right columns can only be settled by counting commas. In `getSeatStyle` the aliases `a` and `b` mean the style and the seat-style row outside the subquery, but the stock and clothing tables inside it. That is legal SQL, and a trap for a reader.

The cure I choose is verbatim string literals laid out clause by clause, in place, inside the same methods. The file already keeps each statement beside the call that runs it, and that is useful: the parameter object and the SQL can be compared without jumping around. Moving the text into constants or resource files would break that link and gain nothing. Splitting each query into a run of `AppendLine` calls would bring line breaks, but also a quote and a call on every line, which is noise again.

The small depot and seat queries have a different awkwardness. They create a `StringBuilder`, append once or twice, and turn it back into a string. `GetSeat` and `GetCopySourceDepot` even call `AppendFormat` with nothing to format, so a brace typed into the SQL later would be taken as a placeholder. I use a plain string where there is nothing to fill in, and `string.Format` for the two queries that take the subquery from `p.GetDepot`. Those still call it once, with the same arguments. With no builder left, the `System.Text` import has no purpose and goes as well.

`GetCopyTargetDepot` is where the text gets really simpler. Its NOT EXISTS subquery selects three columns and joins `b_seat` to `b_depot` on `a.depot_id = b.id`, while also requiring `a.depot_id = c.id`. The outer row `c` is itself a `b_depot` row, so whenever a seat matches `c.id` the joined depot is found too. The join can never reject anything, and the selected columns are never read. Asking directly whether `b_seat` holds a row for `c.id` is the same question.

A concrete case shows it. Suppose the user may see depots D1, D2 and D3, and `b_seat` holds two rows for D1 and one for D2. Under the present lines the subquery finds rows for D1 and D2 and none for D3, so only D3 is returned. Under the new lines the single-table check finds the same two depots occupied, and again only D3 comes back. A seat row with a null `depot_id` matches no depot in either form. `GetCopySourceDepot` keeps its DISTINCT join as it is, and gives D1 once and D2 once either way.

The comma joins become explicit inner joins in three places: the MERGE source, the style-colour page and the stock subquery of that page. An inner join with its condition in ON gives the same rows as a comma join with that condition in WHERE, repeated rows in `#sty` included. What changes is that each table now sits next to the condition that ties it in, so a forgotten condition can be seen. Only the depot filter stays in WHERE, since it restricts rows and does not connect tables.

The paged methods need more care, because `PageQuery` receives the text and probably wraps or extends it. I keep the main statements beginning with SELECT and keep a WHERE clause at the end of each. For the style list that trailing `WHERE 1=1` is essential: `SetPowerStyle` adds its limit to the builder afterwards, on `a.id`, so the outer alias `a` for the style table has to stay. For the colour page the outer aliases `a`, `b`, `c` and `t1` stay too, in case filters refer to them. Explicit joins are no novelty to the pager, as the style list already hands it three LEFT JOINs.

Inside subqueries the aliases are private, so there I am free to rename. The stock subquery in `getSeatStyle` uses `st` and `cl`, and the MERGE source uses `cl` for clothing. Nothing outside can refer to those names, and the shadowing goes away. The inner stock query of the colour page already has distinct aliases and keeps them. Its `SUM(k_num)` has no qualifier today; it probably comes from the stock view, but I leave it unqualified, because a layout rewrite should not rest on a guess about columns.

For the MERGE in `AddSeatStyleColor2` I take the example its comment gives. Two styles with three colours each make six distinct pairs in the source. With one pair already in the depot, the present text inserts five rows, and so does the new one, because the three match conditions and the grouping are the same. Each inserted row still gets `dbo.func_id()` as its id, NULL for the default seat and its quantity, the current date and `@username`. Written one per line in the same order, column six and value six can be compared directly.

`AddSeatStyle2` gets the same treatment. It still reads `@id`, `@depot_id`, `@style_id` and `@username`, and still does nothing when the depot already has that style. The business layer passes it a prepared item and passes `AddSeatStyleColor2` its own parameters and a depot id; neither call needs to change, as no signature or parameter name moves.

I notice other oddities and leave them alone. The style list sums `b_stock` while the colour page sums `view_b_stock`, and the style list turns missing stock into 0 while the colour page leaves it null. A style with no stock therefore shows 0 in the first list before and after, and a pair with no stock shows null in the second before and after. The target depot query returns no depot id although the source query does. Each of these may deserve a decision of its own, but it would change what callers receive, and mixing that into a rewrite would make the rewrite impossible to trust.

The literals now carry the source file's line endings and some leading spaces where the escapes used to be. To SQL Server both are plain whitespace. None of the statements holds a `--` comment or a quoted string that runs over a line, so no break can alter meaning. The first word of each statement follows the opening quote directly, so anything in the data layer that looks at how the text begins sees the same keyword as before, at most in another letter case.

Tests belong at the database level, since the compiler sees only strings. For a small fixture they should pin the column names and rows of every query touched, including the order by `depotid` and `seatid`; a style without a seat row; a pair without stock; and a depot with and without seats. For the two MERGE methods they should check the inserted values column by column, and that a second run adds nothing. It also has to be checked that both pages still work with a filter and a sort applied, because that is where the pager touches the text.

@@ -11,7 +11,6 @@
 using Cloud.Public;
 using Cloud.Public.Entity;
 using System;
-using System.Text;
 using System.Linq;
 
 namespace GARLAVEX.Archives.DataAccess
@@ -34,17 +33,29 @@
 
         public object GetDepot(DbFactory db,CloudParamEntity p)
         {
-            StringBuilder sb = new StringBuilder();
             // p.GetDepot builds the subquery placed inside exists, tied to a.id, so only the
             // depots it matches are listed, ordered by depotid.
-            sb.AppendFormat("select id as depot_id,depotid,s_name AS depot_name,helpid from b_depot a where exists({0}) order by depotid",p.GetDepot(1,"a.id"));
-            return db.Query(sb.ToString());
+            string sql = string.Format(@"SELECT a.id AS depot_id,
+                       a.depotid,
+                       a.s_name AS depot_name,
+                       a.helpid
+                FROM b_depot a
+                WHERE EXISTS({0})
+                ORDER BY a.depotid", p.GetDepot(1,"a.id"));
+            return db.Query(sql);
         }
         public object GetSeat(DbFactory db,string depot_id)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("SELECT id,states,a.seatid,a.maxnums,a.cubnums,a.comment FROM dbo.b_seat a WHERE a.depot_id=@depot_id order by seatid");
-            return db.Query(sql.ToString(), new { depot_id });
+            string sql = @"SELECT a.id,
+                       a.states,
+                       a.seatid,
+                       a.maxnums,
+                       a.cubnums,
+                       a.comment
+                FROM dbo.b_seat a
+                WHERE a.depot_id = @depot_id
+                ORDER BY a.seatid";
+            return db.Query(sql, new { depot_id });
         }
         public void CheckData(DbFactory db,string depot_id,string seatid)
         {
@@ -73,19 +84,26 @@
         }
         public object GetCopySourceDepot(DbFactory db,CloudParamEntity p)
         {
-            StringBuilder sb = new StringBuilder();
             // Depots that have seats can act as copy sources, each listed once.
-            sb.AppendFormat("SELECT DISTINCT b.id AS depot_id,b.depotid,b.s_name AS depot_name,b.helpid FROM dbo.b_seat a INNER JOIN dbo.b_depot b ON a.depot_id=b.id");
-            return db.Query(sb.ToString());
+            string sql = @"SELECT DISTINCT b.id AS depot_id,
+                       b.depotid,
+                       b.s_name AS depot_name,
+                       b.helpid
+                FROM dbo.b_seat a
+                INNER JOIN dbo.b_depot b ON a.depot_id = b.id";
+            return db.Query(sql);
         }
         public object GetCopyTargetDepot(DbFactory db,CloudParamEntity p)
         {
-            StringBuilder sb = new StringBuilder();
             // A target must pass the depot filter from p.GetDepot and must have no seat at all. So
             // targets never hold seats, while GetCopySourceDepot lists just the depots that do.
-            sb.AppendFormat("select depotid,s_name AS depot_name,helpid from b_depot c where exists({0})",p.GetDepot(1,"c.id"));
-            sb.AppendLine(" AND NOT EXISTS(SELECT b.depotid, b.s_name AS depot_name, b.helpid\r\nFROM dbo.b_seat a\r\nINNER JOIN dbo.b_depot b ON a.depot_id = b.id WHERE a.depot_id = c.id)");
-            return db.Query(sb.ToString());
+            string sql = string.Format(@"SELECT c.depotid,
+                       c.s_name AS depot_name,
+                       c.helpid
+                FROM b_depot c
+                WHERE EXISTS({0})
+                    AND NOT EXISTS(SELECT 1 FROM dbo.b_seat s WHERE s.depot_id = c.id)", p.GetDepot(1,"c.id"));
+            return db.Query(sql);
         }
         public void AddSeatStyle(DbFactory db,object data)
         {
@@ -150,7 +168,29 @@
             // Every style is returned whether or not it has a seat-style row in this depot.
             // Without one, id gets a fresh func_newid value and the seat columns come back null.
             // k_num sums the stock of all the style's clothing in the depot and defaults to 0.
-            sb.AppendLine("SELECT ISNULL(b.id,dbo.func_newid()) AS id,@depot_id as depot_id,\r\n\ta.id AS style_id,a.styleid,a.s_name AS style_name,ISNULL(d.k_num,0) AS k_num,b.defseat_id,c.seatid,b.defseatnums\t\r\nFROM dbo.b_style a\r\nLEFT JOIN dbo.b_seatstyle b ON a.id = b.style_id AND b.depot_id=@depot_id\r\nLEFT JOIN dbo.b_seat c ON b.defseat_id=c.id\r\nLEFT JOIN (\r\n    SELECT a.depot_id,b.style_id,SUM(a.k_num) AS k_num\r\n    FROM dbo.b_stock a(nolock)\r\n    INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id\r\n    GROUP BY a.depot_id,b.style_id\r\n) d ON d.style_id=a.id AND d.depot_id=@depot_id \r\nWHERE 1=1");
+            sb.AppendLine(@"SELECT ISNULL(b.id,dbo.func_newid()) AS id,
+                       @depot_id AS depot_id,
+                       a.id AS style_id,
+                       a.styleid,
+                       a.s_name AS style_name,
+                       ISNULL(d.k_num,0) AS k_num,
+                       b.defseat_id,
+                       c.seatid,
+                       b.defseatnums
+                FROM dbo.b_style a
+                LEFT JOIN dbo.b_seatstyle b ON a.id = b.style_id
+                    AND b.depot_id = @depot_id
+                LEFT JOIN dbo.b_seat c ON b.defseat_id = c.id
+                LEFT JOIN (
+                    SELECT st.depot_id,
+                           cl.style_id,
+                           SUM(st.k_num) AS k_num
+                    FROM dbo.b_stock st(nolock)
+                    INNER JOIN dbo.b_clothing cl ON st.clothing_id = cl.id
+                    GROUP BY st.depot_id,cl.style_id
+                ) d ON d.style_id = a.id
+                    AND d.depot_id = @depot_id
+                WHERE 1=1");
             // SetPowerStyle adds the user's style limit on a.id to the builder, so it has to run
             // before ToSql takes the text.
             sb.SetPowerStyle(p,"a.id");
@@ -193,7 +233,15 @@
         }
         public DbArray getSeatStyleSub(DbFactory db, string code)
         {
-            string sql = "SELECT a.id,a.code,a.seat_id,b.seatid,a.seatnums\r\nFROM dbo.b_seatstylesub a\r\nINNER JOIN dbo.b_seat b ON a.seat_id = b.id\r\nWHERE a.code=@code\r\nORDER BY b.seatid;";
+            string sql = @"SELECT a.id,
+                       a.code,
+                       a.seat_id,
+                       b.seatid,
+                       a.seatnums
+                FROM dbo.b_seatstylesub a
+                INNER JOIN dbo.b_seat b ON a.seat_id = b.id
+                WHERE a.code = @code
+                ORDER BY b.seatid;";
             return db.Query(sql, new { code });
         }
         public void AddSeatStyleColor2(DbFactory db,CloudParamEntity p, string depot_id)
@@ -205,7 +253,38 @@
             // b_seatstylec row in the depot, with no default seat. Pairs already present are
             // skipped, so a repeat call adds only new pairs. For example, two styles with three
             // colours each and one existing pair give five inserts.
-            sb.AppendLine("MERGE INTO b_seatstylec AS a\r\nUSING\r\n(\r\n\tSELECT a.style_id,a.color_id\r\n\tFROM dbo.b_clothing a,#sty t1\r\n    WHERE a.style_id = t1.id\r\n\tGROUP BY a.style_id,a.color_id\r\n\t) AS b ON a.depot_id = @depot_id AND a.style_id=b.style_id AND a.color_id=b.color_id\r\nWHEN NOT MATCHED THEN INSERT(id,depot_id,style_id,color_id,defseat_id,defseatnums,cr_date,cr_name)\r\nVALUES(dbo.func_id(),@depot_id,b.style_id,b.color_id,NULL,NULL,GETDATE(),@username);");
+            sb.AppendLine(@"MERGE INTO b_seatstylec AS a
+                USING
+                (
+                    SELECT cl.style_id,cl.color_id
+                    FROM dbo.b_clothing cl
+                    INNER JOIN #sty t1 ON cl.style_id = t1.id
+                    GROUP BY cl.style_id,cl.color_id
+                ) AS b
+                ON a.depot_id = @depot_id
+                    AND a.style_id = b.style_id
+                    AND a.color_id = b.color_id
+                WHEN NOT MATCHED THEN
+                    INSERT(
+                        id,
+                        depot_id,
+                        style_id,
+                        color_id,
+                        defseat_id,
+                        defseatnums,
+                        cr_date,
+                        cr_name
+                    )
+                    VALUES(
+                        dbo.func_id(),
+                        @depot_id,
+                        b.style_id,
+                        b.color_id,
+                        NULL,
+                        NULL,
+                        GETDATE(),
+                        @username
+                    );");
             sb.Execute(new { depot_id, username = p.UserName });
         }
         public DbPageTable getSeatStyleColorPage(DbFactory db, DbPageTable page, string depot_id)
@@ -213,13 +292,35 @@
             // Both the main SQL and the inner join read #sty, which is why byPowerStyle is set for
             // this page.
             page.byPowerStyle = true;
-            page.Sql = "SELECT a.*,b.styleid,b.s_name AS style_name,c.colorid,c.colorname AS color_name\r\nFROM dbo.b_seatstylec a,b_style b,dbo.b_color c,#sty t1\r\nWHERE a.depot_id = @depot_id AND a.style_id = b.id AND a.color_id = c.id\r\n\tAND b.id = t1.id";
+            page.Sql = @"SELECT a.*,
+                       b.styleid,
+                       b.s_name AS style_name,
+                       c.colorid,
+                       c.colorname AS color_name
+                FROM dbo.b_seatstylec a
+                INNER JOIN b_style b ON a.style_id = b.id
+                INNER JOIN dbo.b_color c ON a.color_id = c.id
+                INNER JOIN #sty t1 ON b.id = t1.id
+                WHERE a.depot_id = @depot_id";
             page.IsInnerQuery = true;
             // The inner query adds, for each maintable row, the stock total per style and colour
             // in the depot and the code of its default seat. k_num is null where no stock rows
             // exist.
             page.InnerFields = "dd.k_num,tt1.seatid as defseat_name";
-            page.InnerSql = "LEFT JOIN (\r\n\tSELECT d1.depot_id,d2.style_id,d2.color_id,SUM(k_num) AS k_num\r\n\tFROM dbo.view_b_stock d1,dbo.b_clothing d2,#sty d3\r\n\tWHERE d1.depot_id = @depot_id AND d1.clothing_id=d2.id AND d2.style_id = d3.id\r\n\tGROUP BY d1.depot_id,d2.style_id,d2.color_id\r\n\t) dd ON maintable.depot_id = dd.depot_id AND maintable.style_id=dd.style_id AND maintable.color_id = dd.color_id\r\nLEFT JOIN b_seat tt1 on maintable.defseat_id = tt1.id";
+            page.InnerSql = @"LEFT JOIN (
+                    SELECT d1.depot_id,
+                           d2.style_id,
+                           d2.color_id,
+                           SUM(k_num) AS k_num
+                    FROM dbo.view_b_stock d1
+                    INNER JOIN dbo.b_clothing d2 ON d1.clothing_id = d2.id
+                    INNER JOIN #sty d3 ON d2.style_id = d3.id
+                    WHERE d1.depot_id = @depot_id
+                    GROUP BY d1.depot_id,d2.style_id,d2.color_id
+                ) dd ON maintable.depot_id = dd.depot_id
+                    AND maintable.style_id = dd.style_id
+                    AND maintable.color_id = dd.color_id
+                LEFT JOIN b_seat tt1 ON maintable.defseat_id = tt1.id";
             page.PrimaryKey = "styleid,colorid";
             return db.PageQuery(page, new { depot_id });
         }
@@ -238,7 +339,30 @@
         {
             // A row is inserted only when the depot has no row for this style, so the id in where
             // is used only for a new row. where also needs depot_id, style_id and username.
-            string sql = "MERGE INTO b_seatstyle AS aa\r\nUSING\r\n(\r\n\tSELECT @id AS id,@depot_id AS depot_id,@style_id AS style_id\r\n\t) AS bb ON aa.depot_id = bb.depot_id AND aa.style_id = bb.style_id\r\nWHEN NOT MATCHED THEN INSERT(id,depot_id,style_id,cr_name,cr_date)\r\nVALUES(bb.id,bb.depot_id,bb.style_id,@username,getdate());";
+            string sql = @"MERGE INTO b_seatstyle AS aa
+                USING
+                (
+                    SELECT @id AS id,
+                           @depot_id AS depot_id,
+                           @style_id AS style_id
+                ) AS bb
+                ON aa.depot_id = bb.depot_id
+                    AND aa.style_id = bb.style_id
+                WHEN NOT MATCHED THEN
+                    INSERT(
+                        id,
+                        depot_id,
+                        style_id,
+                        cr_name,
+                        cr_date
+                    )
+                    VALUES(
+                        bb.id,
+                        bb.depot_id,
+                        bb.style_id,
+                        @username,
+                        GETDATE()
+                    );";
             db.Execute(sql, where);
         }
     }
